The suppression code in BulkModifiableObservableCollection is harder to follow than its job requires. The private session object has a separate creation step and the full dispose pattern, although it has nothing to finalize, and the methods that decide whether to raise a notice do so through local flags and nested conditions. Please simplify this code so that the life of a session and the notification rule can each be read straight through. Behaviour must stay exactly as it is: notices are dropped while any session is open, one Reset follows the last close, and handlers never run under the lock.

The job of this code is small. Opening a session raises `_suppressNotifications`, closing it lowers the counter, and notices pass only when the counter is 0. The code that does this is longer than the rule, because several steps exist only to hand control or a boolean to the next step. I want to remove those steps without changing when a notice is raised.

The session type is the clearest case. Its constructor is private and only stores the collection, so a static `Create` method has to call `SuppressNotifications` and then construct the object. As a result, the constructor alone does not describe what a session does: an instance built without `Create` would lower the counter on disposal without ever having raised it. If the constructor raises the counter itself, that mismatch can no longer be written, and `SuppressCollectionChangedEvents` can simply construct the session and return it as an `IDisposable`.

Disposal is the second case. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, but the session has no finalizer and holds only a flag and a reference to the collection. Nothing ever calls the private overload with `false`, so the `disposing` test is always true and the `SuppressFinalize` call has no useful effect. Adding a finalizer to justify the pattern would be worse, because a forgotten session would then raise a Reset from the finalizer thread. One `Dispose` method with the `_disposed` check is enough. Its summary talks about suppressing finalization, so that text has to change too.

I keep the order inside `Dispose`: the counter is released first and `_disposed` is set afterwards. Setting the flag first is tempting, but it matters if a handler throws during the final Reset. Today the exception leaves `_disposed` false, so another `Dispose` call reaches the release method again. If no other session is open, the counter is already 0 and that call does nothing. Changing how a throwing handler interacts with other open sessions is a behaviour decision, and it does not belong in a simplification.

For the same reason, I keep the guard in `ReleaseSuppressedNotifications` that stops the counter from going below zero. It looks redundant next to `_disposed`, but the throwing handler shows that a repeated release can still arrive. Without the guard, the counter would become -1, and `OnCollectionChanged` would drop every later notice until something raised the counter again.

That release method currently starts with `notify` set to false, enters one condition, may enter a second one to set `notify` to true, and tests it again after the lock. I prefer to leave the method as soon as the answer is no: once when the counter is already 0, and once when it is still above 0 after the decrement. Whatever gets past the lock is then the close of the outermost session. Returning from inside a `lock` block releases the lock normally, so the early exits are safe.

`OnCollectionChanged` gets the same shape. It now stores `_suppressNotifications == 0` in `releaseNotifications` and tests that variable after the lock. Returning inside the lock when the counter is not 0 expresses the same condition, and the base call stays after the block. I do not want to move the base call inside to save lines, because handlers would then run while the lock is held. Replacing the lock with atomic operations is another option, but the guard and the decrement have to happen together, so that would add complexity.

Two nested sessions show that the results match. With the counter at 2, a notice today sets `releaseNotifications` to false and is dropped, and the new check returns because 2 is not 0. The first close takes the counter to 1: today `notify` stays false, and the new code returns because 1 is above 0. The second close takes it to 0: today `notify` becomes true and a Reset is raised, and the new code falls through to the same Reset call. That call still goes through the override, which then reads 0 and passes it on.

Callers should not notice any of this. I know that `Volume3d` keeps its images in one of these collections, built with the parameterless constructor, and that `IVolume3d` exposes it as `Images`. Neither depends on the private session type, and `SuppressCollectionChangedEvents` still returns an `IDisposable` that suppresses notices from the moment it is created.

Tests should pin down the behaviour through the public method. One should open two sessions, change the collection, and expect no event after the first disposal and exactly one Reset after the second. Another should dispose the inner session twice while the outer one is open and expect notices to stay off until the outer one closes. A third should open and close a session without any change and still expect one Reset, because neither form checks whether a notice was actually dropped.

@@ -32,43 +32,30 @@
             private bool _disposed;
             private readonly BulkModifiableObservableCollection<T> _collection;
 
-            private SuppressedCollectionChangeEventSession(BulkModifiableObservableCollection<T> collection)
-            {
-                _collection = collection;
-            }
-
             /// <summary>
-            /// Create a session object.
+            /// Start a suppression session on the collection.
             /// </summary>
             /// <param name="collection">BulkModifiableObservableCollection<T></param>
-            /// <returns>SuppressedCollectionChangeEventSession</returns>
-            public static SuppressedCollectionChangeEventSession Create(BulkModifiableObservableCollection<T> collection)
+            public SuppressedCollectionChangeEventSession(BulkModifiableObservableCollection<T> collection)
             {
                 // The counter is raised before the session is returned, so suppression starts at
                 // creation. The caller must dispose the session, for example with a using block,
                 // or notices stay off.
-                collection.SuppressNotifications();
-                return new SuppressedCollectionChangeEventSession(collection);
+                _collection = collection;
+                _collection.SuppressNotifications();
             }
 
             /// <summary>
-            /// If some code calls the Dispose method itself, rather than implicitly with a using() block;
-            /// then we suppress the finalization as we already did what was needed.
+            /// End the session.
             /// </summary>
             public void Dispose()
             {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-
-            private void Dispose(bool disposing)
-            {
                 // A second Dispose does nothing, so each session lowers the counter only once.
-                if (!_disposed && disposing)
+                if (!_disposed)
                 {
                     _collection.ReleaseSuppressedNotifications();
+                    _disposed = true;
                 }
-                _disposed = true;
             }
         }
 
@@ -104,7 +91,7 @@
         /// </summary>
         public IDisposable SuppressCollectionChangedEvents() 
         {
-            return SuppressedCollectionChangeEventSession.Create(this);
+            return new SuppressedCollectionChangeEventSession(this);
         }
 
         /// <summary>
@@ -112,19 +99,17 @@
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            bool releaseNotifications;
-
             lock (_lockObject)
             {
                 // Only the counter is read under the lock. The base call runs outside it, so
                 // handlers never run while holding it.
-                releaseNotifications = _suppressNotifications == 0;
+                if (_suppressNotifications != 0)
+                {
+                    return;
+                }
             }
 
-            if (releaseNotifications)
-            {
-                base.OnCollectionChanged(e);
-            }
+            base.OnCollectionChanged(e);
         }
 
         /// <summary>
@@ -143,29 +128,27 @@
         /// </summary>
         private void ReleaseSuppressedNotifications()
         {
-            bool notify = false;
             lock (_lockObject)
             {
                 // Guard keeps the counter from going below zero.
+                if (_suppressNotifications == 0)
+                {
+                    return;
+                }
+
+                _suppressNotifications--;
+                // Nested sessions notify only when the outermost one closes. For example, with
+                // two sessions open, the first close goes 2 to 1 with no event, and the second
+                // goes 1 to 0 and raises Reset.
                 if (_suppressNotifications > 0)
                 {
-                    _suppressNotifications--;
-                    // Nested sessions notify only when the outermost one closes. For example, with
-                    // two sessions open, the first close goes 2 to 1 with no event, and the second
-                    // goes 1 to 0 and raises Reset.
-                    if (_suppressNotifications == 0)
-                    {
-                        notify = true;
-                    }
+                    return;
                 }
             }
 
-            if (notify)
-            {
-                // The individual changes were dropped, so listeners get one Reset instead. It goes
-                // through the override, which now sees a zero count and passes it on.
-                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            // The individual changes were dropped, so listeners get one Reset instead. It goes
+            // through the override, which now sees a zero count and passes it on.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
